The unit test tab shows passes and failures only as two bars, so nobody can read how many tests passed, how many failed, or how many have not reported yet. The bars also mislead: a test whose result changes is added to the new bar and never taken off the old one. Show the pass and fail counts as numbers beside the bars, with a line beneath that says how many tests have not run, or how the finished run came out. Each test should count once, under its latest result, in bars and numbers alike.

The panel above the grid gives two pieces of feedback, a pass bar and a fail bar, and neither carries a number. With a maximum equal to the number of unit tests, a half-full pass bar can mean two of four or fifty of a hundred. A developer stepping through a program wants to know whether every test has reported, and today that means looking down the pass/fail column for cells that still lack a result.

The bars are also less trustworthy than they look. In the pass branch refreshView sets passProgress.Value to its current value plus one, clamped to the maximum, and the fail branch does the same to failProgress. Nothing there ever lowers a bar. According to the header comment the method walks the results that changed, so a test can come round a second time with a different outcome, and then it sits in both bars at once.

Take two tests, A and B, where A passes, then fails, then passes again, and B never reports. Under the present lines the pass bar goes to 1, the fail bar goes to 1, and the pass bar goes to 2. That is a full pass bar for a list in which one test has not run. If A flips once more and comes back, Math.Min holds the bar at 2, so the clamp keeps the control happy while hiding the overcount.

If I simply printed those bar values beside the bars, the numbers would make the fault more visible without curing it. The not-run figure would be worse, because it comes from subtracting passes and failures from the total. With A counted three times out of two tests, that subtraction gives minus one. The counting therefore has to be right before any number is worth showing, which is why I treat both as one piece of work.

The rule I want is that each test counts once, under its latest result. For that the view has to remember what each test last reported. I keep a Hashtable keyed by the assert, holding true for a pass and false for a failure, beside two integer counts. When a result arrives, I take the previous one off its count if there is one, add the new one, and store it. A test with no entry has not run, so that state needs no marker of its own.

The obvious alternative is to recount everything on each refresh by looking at the grid cells. The cells hold an image and an empty value once a test has reported, so I would be comparing image references to recover a result the code has just computed. That ties the arithmetic to the presentation. Remembering the result directly is simpler, and the work per refresh stays in proportion to what changed. Keying by the assert also matches the way cells are already found through gridTestLookup, so two objects that share a cell should share a count as well.

With that in place, the same A and B sequence reads differently. After the first pass the counts are 1 and 0, after the failure 0 and 1, and after the second pass 1 and 0 again. The labels say "1 of 2" and "0 of 2", and the line beneath says "1 of 2 tests not run yet". If B then fails, the labels both read "1 of 2" and the line becomes "All tests run, 1 failed".

The same logic covers a result that is delivered again without having changed. The old entry comes off and an equal one goes on, so the counts stand still. Under the present lines such a repeat would push the bar up by one. Whether the model ever delivers repeats probably depends on how it detects changes, and with this approach the view no longer has to care.

The summary line has four cases. An empty list says "No unit tests", which has to be tested first, since zero remaining out of zero would otherwise read as a clean pass. While anything is outstanding, the line gives the outstanding number. Once all have reported it says either how many failed or that all passed. I colour it red as soon as there is any failure, even with tests still to come, and green only when every test has passed. Otherwise it stays in the normal control text colour, so green never appears early.

Space in the panel has to be found. The bars currently take the panel width less 60, so a 400-pixel panel gives bars 340 wide, starting at 50. I reserve another 80 pixels, which makes the bars 260 wide on that panel, with the counts running from 315 to 395. The summary goes under the second bar, and the panel grows from 60 to 80 pixels to hold it. The grid gives up those 20 pixels, which seems a fair price.

Taking more off the width makes a narrow panel more of a concern. At 100 pixels the present formula yields 40, whereas mine would yield minus 40. I therefore hold the bar width at zero or above. The bars vanish on such a panel and part of the count text is cut off at the edge, but no rectangle is built with a negative width.

The new state must start fresh wherever the tab is built, so the result table and both counts are reset next to the point where gridTestLookup is created. The totals also need writing once before the first refresh. Otherwise the labels would be blank until something reported, which is exactly when the not-run figure is most useful. For ten tests the tab opens with "0 of 10" twice and "10 of 10 tests not run yet". I leave the ceiling on the bars in place: with each test counted once it should never bite, but ProgressBar rejects a value above its maximum, and keeping the guard costs nothing.

From outside, nothing needs to move. The code generator constructs the view from the debugee and the asserts collection and adds it to its list of viewers, and that call works exactly as before. The refreshView signature is the same too. What a user notices is the new text, slightly shorter bars, a taller panel, and a bar that can now go down. The header comment says refreshView adds one to the matching bar, which stops being the full story, so it has to be reworded.

A test should drive refreshView through a flip from pass to fail and check that the pass bar drops back while the fail bar rises. It should also cover a repeated identical result, a list with no tests, a run with a failure while others are outstanding, and a complete run with no failures, checking both the wording and the colour. Building the tab a second time and finding the counts at zero is worth pinning down as well, along with the bar widths for a 400-pixel panel and for one narrower than 140.

@@ -3,8 +3,9 @@
  * and failures. createTab builds the tab, grid and bars, and records for each test the cell that
  * shows its result, so refreshView must come after it. Each refreshView walks the results that
  * changed and finds each one's cell through that lookup. It then sets a pass or fail image and
- * adds one to the matching bar. The asserts themselves come from the unit test model, which
- * getAsserts hands back to the caller.
+ * counts the test under its latest result, which drives the bars, the counts beside them and the
+ * summary line below. The asserts themselves come from the unit test model, which getAsserts
+ * hands back to the caller.
  */
 #region "imports"
 
@@ -45,6 +46,16 @@
         private ProgressBar passProgress;
         private ProgressBar failProgress;
         private Panel progressPanel;
+        /// <summary>
+        /// Maps each unit test that has reported to its latest result, true for a pass and false
+        /// for a failure. A test without an entry has not run yet.
+        /// </summary>
+        private Hashtable lastResults;
+        private int passCount;
+        private int failCount;
+        private Label passCountLabel;
+        private Label failCountLabel;
+        private Label summaryLabel;
         
 
         public UnitTestMemoryView(IDebugee debugee, Collection unitTests)
@@ -80,7 +91,20 @@
             lFail.Text = "Fail";
             lFail.SetBounds(0, 32, 50, 20);
 
-            progressPanel.Height = 60;
+            // Like the bars, the counts and the summary get their bounds in resizePanel.
+            passCountLabel = new Label();
+            passCountLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            failCountLabel = new Label();
+            failCountLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            summaryLabel = new Label();
+            summaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            progressPanel.Height = 80;
+            progressPanel.Controls.Add(passCountLabel);
+            progressPanel.Controls.Add(failCountLabel);
+            progressPanel.Controls.Add(summaryLabel);
             progressPanel.Controls.Add(lPass);
             progressPanel.Controls.Add(lFail);
             progressPanel.Controls.Add(passProgress);
@@ -101,6 +125,9 @@
             failProgress.Maximum = unitTests.UnitTests.Count;
 
             gridTestLookup = new Hashtable();
+            lastResults = new Hashtable();
+            passCount = 0;
+            failCount = 0;
 
             this.g.BorderStyle = BorderStyle.FixedSingle;
             this.g.ColumnsCount = 2;
@@ -122,6 +149,9 @@
                 row = checked(row + 1);
             }
 
+            // Show the totals before the first result arrives, with every test still to run.
+            updateTotals();
+
             this.g.AutoSizeCells();
             this.g.Dock = DockStyle.Fill;
             t.Controls.Add(this.g);
@@ -134,11 +164,19 @@
 
         private void resizePanel(object sender, EventArgs e)
         {
-            // Bars start at x 50, right of the 50-pixel-wide labels, and leave 10 pixels at the
-            // right, so a 400-pixel panel gives bars 340 wide. The y values 10 and 30 line them up
-            // with the labels at 12 and 32.
-            passProgress.Bounds = new Rectangle(50, 10, checked(progressPanel.Width - 60), 20);
-            failProgress.Bounds = new Rectangle(50, 30, checked(progressPanel.Width - 60), 20);
+            // Bars start at x 50, right of the 50-pixel-wide labels, and leave 90 pixels at the
+            // right for the counts, so a 400-pixel panel gives bars 260 wide and counts from 315
+            // to 395. The y values 10 and 30 line them up with the labels at 12 and 32.
+            int barWidth = Math.Max(0, checked(progressPanel.Width - 140));
+            int countLeft = checked(50 + barWidth + 5);
+
+            passProgress.Bounds = new Rectangle(50, 10, barWidth, 20);
+            failProgress.Bounds = new Rectangle(50, 30, barWidth, 20);
+            passCountLabel.Bounds = new Rectangle(countLeft, 10, 80, 20);
+            failCountLabel.Bounds = new Rectangle(countLeft, 30, 80, 20);
+
+            // The summary takes the full width below the second bar.
+            summaryLabel.Bounds = new Rectangle(0, 54, progressPanel.Width, 20);
         }
 
         private string findUnitTest(int pc)
@@ -199,18 +237,98 @@
                     {
                         c.Image = this.imagePass;
                         c.Value = "";
-                        // Math.Min keeps Value at or below Maximum, since ProgressBar rejects a
-                        // larger value.
-                        passProgress.Value = Math.Min(passProgress.Maximum, checked(passProgress.Value + 1));
+                        recordResult(assert, true);
                     }
                     else
                     {
                         c.Image = this.imageFail;
                         c.Value = "";
-                        failProgress.Value = Math.Min(failProgress.Maximum, checked(failProgress.Value + 1));
+                        recordResult(assert, false);
                     }
                 }
             }
+
+            updateTotals();
+        }
+
+        /// <summary>
+        /// Counts a test under its latest result only: an earlier result of the same test is taken
+        /// off its count first.
+        /// </summary>
+        private void recordResult(IDebugAssert assert, bool passed)
+        {
+            object previous = lastResults[assert];
+            if (previous != null)
+            {
+                if ((bool)previous)
+                {
+                    passCount = checked(passCount - 1);
+                }
+                else
+                {
+                    failCount = checked(failCount - 1);
+                }
+            }
+
+            if (passed)
+            {
+                passCount = checked(passCount + 1);
+            }
+            else
+            {
+                failCount = checked(failCount + 1);
+            }
+
+            lastResults[assert] = passed;
+        }
+
+        /// <summary>
+        /// Writes the current counts to the bars, the labels beside them and the summary line.
+        /// </summary>
+        private void updateTotals()
+        {
+            // createTab sets the maximum of both bars to the number of tests.
+            int total = passProgress.Maximum;
+            int notRun = checked(total - passCount - failCount);
+
+            // Math.Min keeps Value at or below Maximum, since ProgressBar rejects a larger value.
+            passProgress.Value = Math.Min(passProgress.Maximum, passCount);
+            failProgress.Value = Math.Min(failProgress.Maximum, failCount);
+            passCountLabel.Text = string.Format("{0} of {1}", passCount, total);
+            failCountLabel.Text = string.Format("{0} of {1}", failCount, total);
+
+            // Red from the first failure on, green only once every test has passed.
+            summaryLabel.ForeColor = SystemColors.ControlText;
+            if (failCount > 0)
+            {
+                summaryLabel.ForeColor = Color.Red;
+            }
+            else if (total > 0 && notRun == 0)
+            {
+                summaryLabel.ForeColor = Color.Green;
+            }
+
+            summaryLabel.Text = getSummary(total, notRun);
+        }
+
+        private string getSummary(int total, int notRun)
+        {
+            if (total == 0)
+            {
+                return "No unit tests";
+            }
+
+            if (notRun > 0)
+            {
+                return string.Format("{0} of {1} tests not run yet", notRun, total);
+            }
+
+            if (failCount > 0)
+            {
+                return string.Format("All tests run, {0} failed", failCount);
+            }
+
+            return "All tests passed";
         }
 
         /// <summary>
